Adding an auto list rule rejects any start time before the current moment, with no allowance at all. A client that fills in "now" and sends it a moment later is turned away because the time has just slipped into the past. The past-start check also uses the time the validator was built, not the time of validation. Callers should be able to allow a small, non-negative grace period for start times, and the check should measure against the actual moment of validation. Existing callers that pass no grace period should keep a strict check.

The constructor builds two rules. The start time rule is `RuleFor(x => x.StartTime).GreaterThanOrEqualTo(DateTime.UtcNow)`. The comment above it already admits the catch: `DateTime.UtcNow` is evaluated once, as an argument, when the rule is set up, so every later validation compares against that frozen moment. There is also no slack. A start time that is even a few milliseconds old when the request arrives fails with the "StartTimeCannotBeInThePast" message. For a client that sets the start to "now" before sending, that is easy to hit, and there is no way to relax it.

I want callers to be able to pass a tolerance, a `TimeSpan` that says how far before the moment of validation a start time may lie and still count as acceptable. The current three-argument constructor is called directly as `new Api.Validators.AddAutoListRuleValidator(customerId, localizer, db)`, so it has to keep compiling and keep a strict check. I keep it and chain it to a new four-argument overload with `TimeSpan.Zero`. I prefer that to an optional parameter because it leaves the existing signature untouched. The overload calls the base constructor, stores the tolerance in a read-only field and then registers the rules as before. A negative tolerance would quietly demand a start time in the future, which is not what the option means, so the overload throws `ArgumentOutOfRangeException` for it.

For the rule itself, I could write a `Must` predicate, but that could change how an unset start time is treated compared with the comparison validator. I keep `GreaterThanOrEqualTo` and switch to its expression overload: `x => DateTime.UtcNow - this.startTimeTolerance`. FluentValidation compiles that and evaluates it on each validation. So the bound is taken fresh every time, and the comparison validator's handling of the property stays as it is. The message and the localizer key stay the same. The comment about the frozen time becomes false, so I replace it with one that describes per-validation evaluation and the tolerance.

This also changes behaviour with zero tolerance, and callers can notice it. Suppose the validator is built at 12:00:00 and validates a start of 12:00:02 at 12:00:05. Today that passes, because 12:00:02 is after 12:00:00. With the new lines it fails, because 12:00:02 is before 12:00:05. Since the shared service constructs the validator right before using it, the gap is normally tiny, but the task should name it. Now take a tolerance of five minutes and a start of 11:57 validated at 12:00. Today it is rejected. With the new lines the bound is 11:55, so it is accepted. A start of 11:54 is still rejected.

The private `StartTimeCannotBeUpdatedToInThePastAsync` makes the same "not in the past" judgement for the new start time. For consistency I let it apply the same tolerance: `autoListRule.StartTime < DateTime.UtcNow - this.startTimeTolerance`. The stored start is still compared against the plain current time, because that part asks whether the existing rule has already started. The worked example in its comment, a new start one hour ago, still fails for any tolerance under an hour, so I reword the comment to say that. The header comment describing the constructor's rules also gets a clause about the tolerance.

Edge cases: a tolerance of exactly zero keeps the strict check, and a start equal to the bound passes because the comparison is inclusive. An absurdly large tolerance would make `DateTime.UtcNow - tolerance` fall below `DateTime.MinValue` and throw at validation time. Callers are expected to pass minutes, not millennia, so I leave that to them rather than clamp silently.

Tests should pin down four things. The three-argument constructor rejects a start one second in the past. The four-argument one with a five-minute tolerance accepts a start four minutes ago and rejects one six minutes ago. A negative tolerance throws on construction. And a validator created well before use compares against the time of validation, not the time of construction.

@@ -1,7 +1,8 @@
 /*
  * Provides the validation rules for adding an auto list rule, on top of the rules the base
  * validator sets up. The constructor registers a rule that rejects a name already used by this
- * customer and a rule that rejects a start time in the past. Its async check queries the database
+ * customer and a rule that rejects a start time in the past, optionally allowing a start time up
+ * to a given tolerance before the moment of validation. Its async check queries the database
  * through the customer id and data manager held by the base class.
  */
 using System;
@@ -17,15 +18,29 @@
 {
     public class AddAutoListRuleValidator : AutoListRuleValidator
     {
-        public AddAutoListRuleValidator(string customerId, IStringLocalizer<WLWebApp.Resources.LocalizedMessages> localizer, IDbManager db) : base(customerId, localizer, db)
+        // How far before the moment of validation a start time may lie and still be accepted.
+        private readonly TimeSpan startTimeTolerance;
+
+        public AddAutoListRuleValidator(string customerId, IStringLocalizer<WLWebApp.Resources.LocalizedMessages> localizer, IDbManager db) : this(customerId, localizer, db, TimeSpan.Zero)
         {
+        }
+
+        public AddAutoListRuleValidator(string customerId, IStringLocalizer<WLWebApp.Resources.LocalizedMessages> localizer, IDbManager db, TimeSpan startTimeTolerance) : base(customerId, localizer, db)
+        {
+            if (startTimeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeTolerance), "The start time tolerance cannot be negative.");
+            }
+
+            this.startTimeTolerance = startTimeTolerance;
+
             // The name counts as taken if the lookup by customer id and name returns any rule,
             // whatever its other fields are.
             RuleFor(x => x.RuleName).MustAsync((AutoListRule model, string x, CancellationToken token) => ConfirmThatNameIsNotInUseAsync(model)).WithMessage(localizer["NameIsAlreadyInUse"].Value);
 
-            // DateTime.UtcNow is read once, when the validator is constructed, so every later
-            // validation compares against that moment.
-            RuleFor(x => x.StartTime).GreaterThanOrEqualTo(DateTime.UtcNow).WithMessage(localizer["StartTimeCannotBeInThePast"].Value);
+            // DateTime.UtcNow is read on every validation, and a start time up to the configured
+            // tolerance before that moment is still accepted.
+            RuleFor(x => x.StartTime).GreaterThanOrEqualTo(x => DateTime.UtcNow - this.startTimeTolerance).WithMessage(localizer["StartTimeCannotBeInThePast"].Value);
         }
 
         private async Task<bool> ConfirmThatNameIsNotInUseAsync(AutoListRule model)
@@ -51,9 +66,9 @@
                 return false;
             }
 
-            // For example, a stored start one day ahead and a new start one hour ago fails, while
-            // a stored start already past accepts any new start.
-            if (existingLr.StartTime > DateTime.UtcNow && autoListRule.StartTime < DateTime.UtcNow)
+            // For example, a stored start one day ahead and a new start one hour ago fails when the
+            // tolerance is under an hour, while a stored start already past accepts any new start.
+            if (existingLr.StartTime > DateTime.UtcNow && autoListRule.StartTime < DateTime.UtcNow - this.startTimeTolerance)
             {
                 return false;
             }
